Hyperlink badges go missing or end up in the wrong place for many linked elements. An element inside a group never shows its badge, and neither does a linked group, PDF, table or video button. Where a badge does appear, it shares its stacking level with the next element, and it can sit at the old edge after a resize. Every linked element with a control on the current page should show its badge at its current edge, directly above itself and below whatever is stacked over it. Controls in nested groups should be laid out and stacked too.

The badge pass starts from the badge's Id and looks for the matching element with FirstOrDefault over CurrentPage.Elements. That list holds only the top level. A linked image that sits in a group is therefore never found, linkedEl is null, and the badge is collapsed. The element itself is still on screen, because SyncMediaControls does go into g.Children and lays each child out. So grouping a linked element probably makes its link marker vanish while the element stays where it was.

The second gap is the switch that picks a host. It knows images, videos, texts, shapes and icons, and everything else falls to the null arm. A badge registered for a PdfItem, a TableElement or a VideoButtonElement is always hidden, although those elements have controls of their own in _pdfControls, _tableControls and _videoButtonControls. A linked GroupElement also lands in the null arm. It has no control, so there is nothing to take a position from unless I derive one from its children.

The third problem is stacking. The badge takes the host's ZIndex plus one, but the walk gives consecutive values to consecutive elements, so that number already belongs to the next one. Take a linked image A followed by an image B. A gets 0, B gets 1, and A's badge also gets 1. WPF breaks a tie by the order of the children in the panel, so whether A's badge is drawn over B or under it depends on which was put on the canvas first. The intent in the comment, a badge above its own element, holds, but the relation to the next element is left to chance.

The last one is the width. The code reads host.ActualWidth and guards against NaN, but ActualWidth is never NaN. Before the first layout pass it is 0, and after a size change it keeps the old value until layout runs again. The badges are placed right after the controls are synced, in the same call, so a freshly set Width has probably not reached ActualWidth yet. With left 100, top 50 and an old width of 200, the default position is (276, 26). If the host has just been set to Width 300, the badge still goes to 276, when 376 is the right place.

I want one walk that treats a group and a single element alike. SyncElementTree goes down through a GroupElement's children by calling itself, and hands anything else to SyncSingleElementControl as today. Afterwards it compares the counter with its value on entry. If it has moved, at least one control was found, and if _hyperlinkBadges also contains the element's Id, the counter moves one further. That reserves a level for the badge directly above the element and below the next one.

In the A and B example this gives A 0, its badge 1 and B 2, with no tie left. A page without badges or nested groups gets the same numbers as before, since the extra step depends on a registered badge. An element whose badge position is None still reserves its level, which leaves a harmless gap: only the relative order matters for painting. If some other code assumes that a control's ZIndex equals its place in the list, that still has to be checked. Elements without a control already break that assumption, so I consider it unlikely.

The obvious alternative is to lift all badges far above every element with a large constant. It is shorter, and it would settle the tie, but then the badge of a covered element would shine through whatever lies on top of it. Multiplying every level by two would work for single elements, but it would change the numbers on every page, and a linked group whose last child is linked too needs two badge levels in a row. Reserving a level only where a badge is registered handles both cases with the smallest shift.

The recursive walk also closes a related hole. At present a group inside a group is passed to SyncSingleElementControl as it is, and no control is registered for a group, so its children are most likely neither laid out nor given a level. With the walk going down at any depth, those controls are synced like any others. That is a visible effect beyond the badges, so the task has to name it. It also belongs here, because a badge can only be placed from a host that has been placed itself.

For the search I add EnumerateTree, which yields every element and, after a group, that group's own elements. FirstOrDefault on top of it keeps the lookup in its present form. The group itself has to be part of the sequence, otherwise a badge registered for a group could not find its owner. An Id that is on no level of the current page still gives null and a collapsed badge, so badges of other pages stay hidden.

The position comes from TryGetBadgeAnchor, which returns a rectangle and the highest level in use. For a single element it resolves the host, refuses one whose Canvas.Left or Canvas.Top is NaN, and builds the rectangle from the control's set size. Where Width or Height is NaN, meaning the size was never set, it falls back to the actual value. The existing switch on the badge position keeps receiving left, top and width, so the offsets for each corner are the same as today.

For a group, the method joins the rectangles of all children that have an anchor. Two images, one at left 100, top 50 and width 200, the other at left 350, top 80 and width 100, give a joined left of 100, top of 50 and width of 350. The group's badge goes to (426, 26), where today it is collapsed. A group in which no child has a placed control gives an empty rectangle, the method returns false, and the badge stays hidden. I prefer this to reading a stored size from the group, because it follows what is really on the canvas.

The level of a group's badge needs some care. It must be above the last child and also above that child's own badge, but it must not run into the next element. So for each child I take its highest level and count one more if the child has a badge. With two plain children at 0 and 1, the group's badge gets 2 and the next element 3. If the second child is linked too, its badge takes 2, the group's badge 3 and the next element 4. Both sides use the same rule, a registered badge costs one level, so the walk and the placement agree.

In the host switch I put the PDF, table and video button arms ahead of the existing ones. The compiler rejects an arm that an earlier, more general type already covers, and this order is the safe one if any of the three derives from a broader element type. Their position comes from GetBadgePosition, which the hyperlink menus call as well and which I leave alone. A kind without a position setting of its own falls to TopRight there, a sensible default for a badge that was hidden until now.

A test should build a page with a linked image in a group, in a nested group, and on the group itself, and check that all three badges are visible. A PDF, a table and a video button belong in the same check. It should pin the levels 0, 1 and 2 for a linked element, its badge and the following element, and the case where a group and its last child are both linked. One more case sets a host's Width from 200 to 300 and expects the badge at 376 before any layout has run. Finally, None, a foreign Id and an unplaced host must still collapse the badge.

@@ -2,8 +2,9 @@
  * Keeps the WPF overlay controls for images, videos, text, shapes, icons, PDFs, tables and video
  * buttons in step with the current page's elements. Each element with a registered control gets
  * its layout applied and a rising ZIndex in element order, and a group's children are synced in
- * place of the group. After that, hyperlink badges are placed and layered from their host
- * controls, and the preview host is synced while a handle drag is active. The rest is text-edit
+ * place of the group, at any depth. A registered hyperlink badge reserves the ZIndex above its
+ * element; badges are then placed from their host controls, or from the children of a linked
+ * group, and the preview host is synced while a handle drag is active. The rest is text-edit
  * session state and diagnostics, switched on or off by static flags, that check a session's Text
  * against its Runs and describe text controls, selection and focus.
  */
@@ -244,20 +245,13 @@
     /// <summary>图片/视频/文字 只更新布局，不每帧重建；变了才写回 Canvas</summary>
     private void SyncMediaControls()
     {
-        // ZIndex counter: it rises only when a control is found, so elements without a control
-        // leave no gaps.
+        // ZIndex counter: it rises when a control is found, and once more if the element has a
+        // badge, so elements without a control leave no gaps.
         int z = 0;
         var page = _engine.Document.CurrentPage;
         // 1. 静态元素（图片、视频、文字、形状、图标）设置按数组排 Order 顺序 ZIndex
         foreach (var el in page.Elements)
-        {
-            // A group has no control of its own; its direct children take consecutive ZIndex
-            // values where the group sits in the list.
-            if (el is GroupElement g)
-                foreach (var c in g.Children) SyncSingleElementControl(c, ref z);
-            else
-                SyncSingleElementControl(el, ref z);
-        }
+            SyncElementTree(el, ref z);
 
         // 1.5 超链接徽标：与最终 ZIndex 对齐，保证显示在元素之上
         SyncHyperlinkBadges();
@@ -267,6 +261,32 @@
         {
             // Runs only during a handle drag, after all element controls have been laid out.
             SyncPreviewHost();
+        }
+    }
+
+    /// <summary>
+    /// Syncs one element, or all children of a group at any depth in place of the group, then
+    /// reserves the next ZIndex for the element's hyperlink badge if it has one.
+    /// </summary>
+    private void SyncElementTree(BoardElement el, ref int zIndex)
+    {
+        int first = zIndex;
+        if (el is GroupElement g)
+            foreach (var c in g.Children) SyncElementTree(c, ref zIndex);
+        else
+            SyncSingleElementControl(el, ref zIndex);
+        // No control found means no badge can be shown, so nothing is reserved.
+        if (zIndex > first && _hyperlinkBadges.ContainsKey(el.Id)) zIndex++;
+    }
+
+    /// <summary>Yields every element, each group followed by its own elements.</summary>
+    private static IEnumerable<BoardElement> EnumerateTree(IEnumerable<BoardElement> elements)
+    {
+        foreach (var el in elements)
+        {
+            yield return el;
+            if (el is GroupElement g)
+                foreach (var c in EnumerateTree(g.Children)) yield return c;
         }
     }
 
@@ -375,6 +395,52 @@
             _ => Elvavio.Engine.Media.BadgePosition.TopRight,
         };
 
+    /// <summary>
+    /// Canvas area a badge is placed against and the highest ZIndex in use there: the element's
+    /// control, or all placed children of a group. False when no control has a position yet.
+    /// </summary>
+    private bool TryGetBadgeAnchor(BoardElement el, out System.Windows.Rect bounds, out int topZ)
+    {
+        bounds = System.Windows.Rect.Empty;
+        topZ = 0;
+        if (el is GroupElement g)
+        {
+            foreach (var c in g.Children)
+            {
+                if (!TryGetBadgeAnchor(c, out var childBounds, out int childTop)) continue;
+                // The child's own badge sits one above it; see SyncElementTree.
+                if (_hyperlinkBadges.ContainsKey(c.Id)) childTop++;
+                bounds.Union(childBounds);
+                topZ = Math.Max(topZ, childTop);
+            }
+            return !bounds.IsEmpty;
+        }
+
+        FrameworkElement? host = el switch
+        {
+            PdfItem p => _pdfControls.GetValueOrDefault(p.Id),
+            TableElement tbl => _tableControls.GetValueOrDefault(tbl.Id),
+            VideoButtonElement vb => _videoButtonControls.GetValueOrDefault(vb.Id),
+            Elvavio.Engine.Media.ImageItem i => _imageControls.GetValueOrDefault(i.Id),
+            Elvavio.Engine.Media.VideoItem v => _videoPlayers.GetValueOrDefault(v.Id),
+            TextElement t => _textControls.GetValueOrDefault(t.Id),
+            ShapeElement s => _shapeControls.GetValueOrDefault(s.Id),
+            IconElement r => GetIconHostControl(r),
+            _ => null
+        };
+        if (host is null) return false;
+        var left = Canvas.GetLeft(host);
+        var top = Canvas.GetTop(host);
+        // Canvas.Left/Top read NaN when never set, meaning the host has no position yet.
+        if (double.IsNaN(left) || double.IsNaN(top)) return false;
+        // ActualWidth/ActualHeight lag until the next layout pass, so a size that was set wins.
+        bounds = new System.Windows.Rect(left, top,
+            double.IsNaN(host.Width) ? host.ActualWidth : host.Width,
+            double.IsNaN(host.Height) ? host.ActualHeight : host.Height);
+        topZ = Panel.GetZIndex(host);
+        return true;
+    }
+
     /// <summary>同步超链接角标：根据 BadgePosition 计算绝对坐标。</summary>
     private void SyncHyperlinkBadges()
     {
@@ -382,32 +448,16 @@
         // badge or collapses it.
         foreach (var (id, badge) in _hyperlinkBadges)
         {
-            // Only top-level elements of the current page are searched, so a badge whose element
-            // is inside a group or on another page is hidden.
-            var linkedEl = _engine.Document.CurrentPage.Elements.FirstOrDefault(x => x.Id == id);
+            // Groups are searched at any depth; a badge whose element is on another page is hidden.
+            var linkedEl = EnumerateTree(_engine.Document.CurrentPage.Elements).FirstOrDefault(x => x.Id == id);
             if (linkedEl is null) { badge.Visibility = Visibility.Collapsed; continue; }
             var pos = GetBadgePosition(linkedEl);
             if (pos == Elvavio.Engine.Media.BadgePosition.None) { badge.Visibility = Visibility.Collapsed; continue; }
 
-            // PDFs, tables, video buttons and other types map to no host, so their badges stay
-            // collapsed.
-            FrameworkElement? host = linkedEl switch
-            {
-                Elvavio.Engine.Media.ImageItem i => _imageControls.GetValueOrDefault(i.Id),
-                Elvavio.Engine.Media.VideoItem v => _videoPlayers.GetValueOrDefault(v.Id),
-                TextElement t => _textControls.GetValueOrDefault(t.Id),
-                ShapeElement s => _shapeControls.GetValueOrDefault(s.Id),
-                IconElement r => GetIconHostControl(r),
-                _ => null
-            };
-            if (host is null) { badge.Visibility = Visibility.Collapsed; continue; }
-
-            var left = Canvas.GetLeft(host);
-            var top = Canvas.GetTop(host);
-            // Canvas.Left/Top read NaN when never set, meaning the host has no position yet.
-            if (double.IsNaN(left) || double.IsNaN(top)) { badge.Visibility = Visibility.Collapsed; continue; }
-
-            var width = double.IsNaN(host.ActualWidth) ? 0 : host.ActualWidth;
+            if (!TryGetBadgeAnchor(linkedEl, out var bounds, out int topZ)) { badge.Visibility = Visibility.Collapsed; continue; }
+            var left = bounds.Left;
+            var top = bounds.Top;
+            var width = bounds.Width;
 
             // Example with a host at left 100, top 50, width 200: the default (TopRight and any
             // unlisted value) gives (276, 26), RightTop gives (292, 56), LeftTop (84, 56), TopLeft
@@ -432,9 +482,8 @@
                     break;
             }
             badge.Visibility = Visibility.Visible;
-            // 跟随元素 ZIndex + 1，保证徽标显示在元素之上
-            var hostZ = Panel.GetZIndex(host);
-            Panel.SetZIndex(badge, hostZ + 1);
+            // 跟随元素 ZIndex + 1（SyncElementTree 已预留该层），保证徽标显示在元素之上、下一元素之下
+            Panel.SetZIndex(badge, topZ + 1);
         }
     }
 }
